The samples screen's model is one shared instance that is cleared and refilled as items change, but clearing it or restoring its saved state tells nobody. A bound view goes on showing the previous item's description, figures and samples. Setting itemId or itemBarcode is equally silent, and AverageWeight and STD are announced only under their string forms.

Bound views should follow the model through a clear and a restore, and never be notified while it is half updated. Each of those four properties should be announced under its own name too. Existing announcements and the saved format must stay as they are.

The model is only useful to a view if every change of value comes with an announcement, and at present that depends on which route the change takes. Going through a setter such as Samples or STD raises a property change. Going through Clear or OnRestoreState does not, because both assign the backing fields directly and then return. The value a view would read is right, but nothing prompts the view to read it.

This matters more here than in a model created per screen. The program registers one instance of this class as the singleton behind ISelectedItemWeightSignatureModelInspector, so the same object serves one item after another. A view that is still bound when the model is cleared, or that binds before the state is restored, is therefore left with whatever it read last.

Take a deviation of 10 with a loaded sample list and edit mode on, and call Clear. Today _std becomes 0, _samples becomes null and _isEditMode becomes false, yet no announcement for StdStr, Samples or isEditMode comes from those assignments. A label bound to StdStr keeps the text for 10 until something else happens to set STD. With the new code the fields end up with the same values, and then StdStr, Samples, hasOutliers and isEditMode are all announced, so the label reads again and shows the text for 0.

The restore route has the same hole. Suppose the model holds itemId "A1" and the saved state carries "B2". Today itemId becomes "B2" through a plain auto-property and no listener learns of it, just as the freshly read average, deviation and list are stored without a word. Afterwards the stored value is still "B2", but itemId is announced along with the rest of the restored values.

The two identifiers need attention in their own right. They are auto-properties, so even an ordinary assignment from outside is silent. I give them backing fields and the same kind of setter the other properties have. They remain public string properties with a getter and a setter under the same names, so code that assigns or reads them compiles and gets the same values.

AverageWeight and STD are a milder case. Their setters announce AverageWeightStr and StdStr, which the present comment explains by saying that the views bind to the string forms. That serves a label, but a listener watching the numeric property never hears anything. I keep the string announcement and add one under the property's own name, which costs little and removes a trap. The comment describing the old arrangement has to go with it, since it would no longer be accurate.

The tempting short fix is to have Clear and OnRestoreState assign through the properties instead of the fields. I do not want that, because each setter announces at once. During a restore, a handler for the average would run while the deviation and the list still belonged to the previous item, and anything it computed from them would mix two items. Writing all the fields first and announcing afterwards means that every handler sees a complete state, whichever announcement it listens to.

That ordering has a consequence in OnRestoreState that is easy to miss. Once itemId and itemBarcode announce from their setters, leaving the existing assignments there would raise itemId before the barcode has been read. So both methods must write _itemId and _itemBarcode directly. The reads themselves stay in the same order, with the identifier before the barcode, and so the stream is consumed exactly as before.

The other risk is that the lists of names drift apart. Samples already announces hasOutliers as well, because that value is derived from the list. If Clear and OnRestoreState each spelled out such pairs again, the next derived property would be added in one place and forgotten in another. I put the announcements for the average, the deviation and the list into one small private method each, and let the setter and the shared announcement both call them.

Edit mode is the one asymmetry. Clear resets it, but it is not part of the saved state, so a restore leaves it alone. I keep the shared announcement to what both methods replace, and have Clear announce isEditMode separately after it. Announcing it on a restore would be harmless but would suggest a change that did not take place.

I considered announcing only the values that actually differ. The setters I am touching do not compare today, and assigning an equal value raises the change regardless, so comparing only in the bulk paths would give the model two conventions. It would also be awkward for the list, where the same reference can hold samples whose flags have moved. A redundant announcement merely makes a view read the same value again, and clearing an already empty model is rare enough for that not to matter.

There is a behavioural side to this that callers can notice: Clear and a restore now run listeners synchronously before they return. A handler that reacts to Samples must cope with null, which is what the property already returns after a clear. A handler that itself calls Clear would recurse, so it is worth checking that no existing listener does so, although that would be a strange thing to do. Clear still calls base.Clear() first, and if the base class makes announcements of its own, they still come before these.

The tests should subscribe to the model's property changes and record the names. After Clear on a filled model, I expect the identifiers, the description, the sample count, both forms of the average and of the deviation, Samples, hasOutliers and isEditMode. After a restore I expect the same set without isEditMode. Setting itemId, itemBarcode, AverageWeight or STD should each give its own name, with the string form still present for the last two.

The most valuable test is the one for ordering. A handler that captures itemId, itemBarcode, STD and Samples on every announcement during a restore should only ever see the restored values, never a mixture, and the same handler during Clear should only see the empty ones. A round trip through save and restore should also give back equal values, which guards the stream order. Together these fix the behaviour without tying the tests to the order in which the names are announced.

@@ -4,6 +4,8 @@
  * doubles and become display strings through UnitOfMeasureUtils, with Kg passed as the unit.
  * MarkOutlier flags samples against the stored average and deviation. Clear, OnSaveState and
  * OnRestoreState reset, write and read the same fields; edit mode is reset but not saved.
+ * The instance is shared and reused from item to item, so Clear and OnRestoreState announce the
+ * values they replace, after all the fields have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class SelectedItemWeightSignatureModelInspector : BaseLifecycleModelInspector, ISelectedItemWeightSignatureModelInspector
 	{
+		private string _itemId;
+		private string _itemBarcode;
 		private string _itemDescription;
 		private int _numberOfSamples;
 		private double _averageWeight;
@@ -24,8 +28,17 @@
 		private List<Sample> _samples;
 		private bool _isEditMode;
 
-		public string itemId { get; set; }
-		public string itemBarcode { get; set; }
+		public string itemId
+		{
+			get => _itemId;
+			set { _itemId = value; RaisePropertyChanged(() => itemId); }
+		}
+
+		public string itemBarcode
+		{
+			get => _itemBarcode;
+			set { _itemBarcode = value; RaisePropertyChanged(() => itemBarcode); }
+		}
 
 		public string ItemDescription
 		{
@@ -42,9 +55,7 @@
 		public double AverageWeight
 		{
 			get => _averageWeight;
-			// The change is announced under AverageWeightStr, the string form the views bind to;
-			// STD does the same with StdStr.
-			set { _averageWeight = value; RaisePropertyChanged(() => AverageWeightStr); }
+			set { _averageWeight = value; RaiseAverageWeightChanged(); }
 		}
 
 		public string AverageWeightStr => UnitOfMeasureUtils.GetDisplayableWeight(_averageWeight, UnitOfMeasure.Kg);
@@ -52,7 +63,7 @@
 		public double STD
 		{
 			get => _std;
-			set { _std = value; RaisePropertyChanged(() => StdStr); }
+			set { _std = value; RaiseStdChanged(); }
 		}
 
 		public string StdStr => UnitOfMeasureUtils.GetDisplayableWeight(_std, UnitOfMeasure.Kg);
@@ -60,13 +71,7 @@
 		public List<Sample> Samples
 		{
 			get => _samples;
-			set
-			{
-				_samples = value;
-				RaisePropertyChanged(() => Samples);
-				// hasOutliers is derived from the list, so a new list has to announce it as well.
-				RaisePropertyChanged(() => hasOutliers);
-			}
+			set { _samples = value; RaiseSamplesChanged(); }
 		}
 
 		public bool isEditMode
@@ -94,6 +99,49 @@
 			return hasOutliers;
 		}
 
+		/// <summary>
+		/// Announces the average under its own name and under the string form the views bind to.
+		/// </summary>
+		private void RaiseAverageWeightChanged()
+		{
+			RaisePropertyChanged(() => AverageWeight);
+			RaisePropertyChanged(() => AverageWeightStr);
+		}
+
+		/// <summary>
+		/// Announces the deviation under its own name and under the string form the views bind to.
+		/// </summary>
+		private void RaiseStdChanged()
+		{
+			RaisePropertyChanged(() => STD);
+			RaisePropertyChanged(() => StdStr);
+		}
+
+		private void RaiseSamplesChanged()
+		{
+			RaisePropertyChanged(() => Samples);
+			// hasOutliers is derived from the list, so a new list has to announce it as well.
+			RaisePropertyChanged(() => hasOutliers);
+		}
+
+		/// <summary>
+		/// Announces everything that both Clear and OnRestoreState replace. Call it only when all
+		/// the fields are written, so that no listener reads a mixture of two items.
+		/// </summary>
+		private void RaiseSavedStateChanged()
+		{
+			RaisePropertyChanged(() => itemId);
+			RaisePropertyChanged(() => itemBarcode);
+			RaisePropertyChanged(() => ItemDescription);
+			RaisePropertyChanged(() => NumberOfSamples);
+			RaiseAverageWeightChanged();
+			RaiseStdChanged();
+			RaiseSamplesChanged();
+		}
+
+		/// <summary>
+		/// Empties the model for the next item and then tells the views about it.
+		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
@@ -103,8 +151,12 @@
 			_std = 0;
 			_samples = null;
 			_isEditMode = false;
-			itemId = null;
-			itemBarcode = null;
+			_itemId = null;
+			_itemBarcode = null;
+
+			RaiseSavedStateChanged();
+			// Edit mode is reset here but is not part of the saved state.
+			RaisePropertyChanged(() => isEditMode);
 		}
 
 		/// <summary>
@@ -129,8 +181,11 @@
 			_averageWeight = deserializer.ReadDouble();
 			_std = deserializer.ReadDouble();
 			_samples = deserializer.ReadDeserializableList<Sample>();
-			itemId = deserializer.ReadString();
-			itemBarcode = deserializer.ReadString();
+			// The fields are written directly: the setters would announce before the restore ends.
+			_itemId = deserializer.ReadString();
+			_itemBarcode = deserializer.ReadString();
+
+			RaiseSavedStateChanged();
 		}
 	}
 }
